The project-details command spells out its transaction handling twice, once for the initial save and once for undo and redo. Undo and Redo are also near copies of each other that differ only in which stored graphs they use, and Redo keeps the original project in a variable called templateSnapshot. A later fix to rollback or replay could easily land in one copy and miss the other. State each of these rules once, so that undo and redo read as the mirror images they are. Saved payloads, transaction names, ordering, results and exceptions must stay exactly as they are today.

The command has two pieces of duplication, and they sit on top of each other. The first is the transaction frame. Do opens a transaction named "do-update-project-details", runs its work in a try block, commits, and in a bare catch rolls back and rethrows. updateInTransaction has the same frame around a different body, with the name passed in. Nothing ties the two together, so the rule that a failed edit leaves nothing half applied is stated in two places and has to be kept true in both.

The second piece is Undo and Redo. Each reads a project and a feature list from the payload, builds a ProjectSegmentationUpate with the faces-only flag, reads the project from the other side as a baseline, and calls updateInTransaction. The only real differences are the transaction name, the pair of keys being reapplied, the ProjectMetadataUpdate mode and the key of the baseline. Those few facts are what a reader needs, and today they are spread through some fifteen lines in each method.

The copying has already left a mark. In Redo the local called templateSnapshot is filled from OriginalProjectKey, so it holds the original project. The value passed on is right, because redo wants the original as its baseline, but the name says the opposite. Someone who trusts the name could swap the key to match it, and redo would then compare the template with itself. I want that trap gone, and removing the local does it better than renaming it.

For the transaction frame I choose a private generic helper that takes a name and a delegate. It begins the transaction, awaits the work, commits, and returns the value of the work. The catch stays around both the work and the commit, as it is in both places now, so an exception from CommitAsync still leads to Rollback before it is rethrown. The using statement still wraps everything, so disposal still comes last.

The helper is generic because Do has a result to hand back and the replay path does not. I could write two overloads, one for a plain Task and one for a Task with a value, but that would bring back the very frame I am trying to state once. UpdateWithSegmentation already yields a value, so the replay lambda can simply return it and updateInTransaction can ignore it. Undo and Redo keep returning a plain Task, and nothing new reaches their callers.

For the replay half, I let updateInTransaction take payload keys in place of ready-made objects. It builds the model and reads the baseline itself, then runs the locked update. The alternative is a small reader that returns a model, leaving Undo and Redo to pass that and a separately read baseline. That works too, but each method would then still repeat the baseline read. With keys as arguments, each method is a single call, and the two calls can be compared side by side.

The order of reads matters more than it may seem. Today Undo reads the original project, then the original features, then the faces-only flag, then the template project, and only after that is a transaction opened. Redo follows the same sequence with the sides exchanged. If I moved the reads into the delegate, a payload that cannot be read would start a transaction and roll it back, where today it never touches the database. So the reads stay ahead of the helper call and keep their sequence, and a broken payload still fails at the same step.

Take an undo whose payload holds an original project named Alpha, a template project named Beta, and false for the faces-only flag. Under the present lines geometryModel carries Alpha with the original features and false, templateSnapshot is Beta, and the update runs in Restore mode under "undo-update-project-details". Under the new lines Undo passes OriginalProjectKey, OriginalFeaturesKey, Restore and TemplateProjectKey. The model is again Alpha with the original features and false, the baseline is again Beta, and the last argument to UpdateWithSegmentation is still true.

Redo on that same payload gives the mirror image. At present templateModel carries Beta and the template features, and the misnamed local carries Alpha, with Apply as the mode and "redo-update-project-details" as the name. After the change the keys are TemplateProjectKey and TemplateFeaturesKey with OriginalProjectKey as the baseline, so the update receives Beta against Alpha in Apply mode, just as now. The difference is that the call itself says which side is the baseline.

The failing case deserves the same check. Suppose UpdateWithSegmentation throws during an undo. Now the catch in updateInTransaction calls Rollback once and the bare throw passes the exception on with its stack intact. Afterwards the exception leaves the awaited lambda, lands in the helper's catch, is rolled back once and is rethrown in the same way. Awaiting the delegate inside the try is what makes this hold. Returning its task without awaiting would let the failure slip past the catch.

In Do, the work becomes a lambda, and I lay it out so that its body keeps its present depth and only the opening and closing of the block change. The lambda returns cmdResult, and the helper commits before handing it on. The commit therefore still happens only after the result has been built, and a caller never gets a result for a save that failed to commit. projectId is a plain local computed before the transaction, so capturing it changes nothing.

The comment beside the commit in Do explains why it comes last and what happens on an exception. With the commit gone from that method the comment would be wrong there, so its meaning moves to the helper's summary. The summary on updateInTransaction needs the same care, since rollback is no longer its own concern while reading the payload now is. I keep the method's name, because its purpose is unchanged and any remark elsewhere that refers to it stays true.

Outside the class nothing should need to follow. The command is registered as a scoped service behind IUpdateProjectDetailsCommand, and Do, Undo and Redo keep their signatures. The keys keep their values and nothing about writing the payload is touched, so history that is already saved replays as it does now. The changed method and the new helper are both private.

Tests should pin the parts that are easy to get crossed. One undo and one redo against a payload with two distinguishable projects should assert the project, features, mode and baseline that reach UpdateWithSegmentation, along with the transaction name. A payload read that throws should leave BeginTransaction uncalled. For Do and for a replay alike, a throwing update and a throwing commit should each give one Rollback and the same exception, and a successful run should commit once and roll back never. These probably fit simple fakes of the repository and the business object.

@@ -109,6 +109,29 @@
         }
 
         /// <summary>
+        /// Runs the work in a transaction with the given name and commits only after the work has
+        /// finished. Any exception, from the work or from the commit, rolls back and is rethrown,
+        /// so no half-applied edit remains.
+        /// </summary>
+        private async Task<T> runInTransaction<T>(string name, Func<Task<T>> work)
+        {
+            using (ITorridorDataTransaction transaction = Repository.BeginTransaction(name))
+            {
+                try
+                {
+                    T result = await work();
+                    await transaction.CommitAsync();
+                    return result;
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Check order matters: a null TemplateData passes the first test and is then rejected by
         /// the second. A request with Edits null gets the reload message, while one with missing
         /// Project or supplied Features gets the generic invalid message.
@@ -131,9 +154,8 @@
 
             Guid projectId = TemplateData.Project.Id;
 
-            using (ITorridorDataTransaction transaction = Repository.BeginTransaction("do-update-project-details"))
-            {
-                try
+            return await runInTransaction("do-update-project-details",
+                async () =>
                 {
                     List<Torridor.Business.DTO.Features.FeatureDetails> originalFeatureGraphs;
                     // With no edits, both the original and the template feature lists are empty,
@@ -184,19 +206,8 @@
                         TargetProjectId = projectId
                     };
 
-                    // The commit comes only after the update, the payload and the result are all
-                    // built. Any exception in the try block rolls back and rethrows, so no
-                    // half-applied edit remains.
-                    await transaction.CommitAsync();
-
                     return cmdResult;
-                }
-                catch
-                {
-                    transaction.Rollback();
-                    throw;
-                }
-			}
+                });
 			
         }
 
@@ -207,73 +218,52 @@
         /// </summary>
         public async Task Undo()
         {
-            ProjectDetailsDto originalProject = CommandPayloadSchema.ReadProject(Serializer, OriginalProjectKey);
-            List<FeatureDetails> originalFeatures = CommandPayloadSchema.ReadFeatures(Serializer, OriginalFeaturesKey);
-
-			ProjectSegmentationUpate geometryModel = new ProjectSegmentationUpate
-			{
-				Features = originalFeatures,
-				Project = originalProject,
-                FacesOnly = readFacesOnly()
-			};
-
-            ProjectDetailsDto templateSnapshot =
-                CommandPayloadSchema.ReadProject(Serializer, TemplateProjectKey);
             // Like Redo, this relies on the payload having been loaded into Serializer first, as
             // CommandService does before calling it.
-            await updateInTransaction("undo-update-project-details", geometryModel,
-                ProjectMetadataUpdate.Restore, templateSnapshot);
+            await updateInTransaction("undo-update-project-details",
+                OriginalProjectKey, OriginalFeaturesKey,
+                ProjectMetadataUpdate.Restore, TemplateProjectKey);
         }
 
         public async Task Redo()
         {
-            ProjectDetailsDto templateProject = CommandPayloadSchema.ReadProject(Serializer, TemplateProjectKey);
-            List<FeatureDetails> templateFeatures = CommandPayloadSchema.ReadFeatures(Serializer, TemplateFeaturesKey);
-
-            ProjectSegmentationUpate templateModel = new ProjectSegmentationUpate
-            {
-                Features = templateFeatures,
-                Project = templateProject,
+            await updateInTransaction("redo-update-project-details",
+                TemplateProjectKey, TemplateFeaturesKey,
+                ProjectMetadataUpdate.Apply, OriginalProjectKey);
+        }
+
+		/// <summary>
+		/// Shared body for Undo and Redo. Reads the graphs to reapply and the baseline project from
+		/// the payload before the transaction opens, so an unreadable payload never starts one. The
+		/// transaction name labels the operation.
+		/// </summary>
+		private async Task updateInTransaction(string name,
+			string projectKey,
+			string featuresKey,
+			ProjectMetadataUpdate metadata,
+			string baselineProjectKey)
+		{
+            ProjectSegmentationUpate model = new ProjectSegmentationUpate
+            {
+                Project = CommandPayloadSchema.ReadProject(Serializer, projectKey),
+                Features = CommandPayloadSchema.ReadFeatures(Serializer, featuresKey),
                 FacesOnly = readFacesOnly()
             };
-
-            ProjectDetailsDto templateSnapshot  =
-                CommandPayloadSchema.ReadProject(Serializer, OriginalProjectKey);
-            await updateInTransaction("redo-update-project-details", templateModel,
-                ProjectMetadataUpdate.Apply, templateSnapshot);
-        }
-
-		/// <summary>
-		/// Shared body for Undo and Redo. The transaction name labels the operation. On any failure
-		/// the transaction is rolled back and the exception rethrown.
-		/// </summary>
-		private async Task updateInTransaction(string name,
-			ProjectSegmentationUpate model,
-			ProjectMetadataUpdate metadata,
-			ProjectDetailsDto metadataBaseline)
-		{
-			using (ITorridorDataTransaction transaction = Repository.BeginTransaction(name))
-			{
-                try
+            ProjectDetailsDto metadataBaseline =
+                CommandPayloadSchema.ReadProject(Serializer, baselineProjectKey);
+
+            await runInTransaction(name,
+                async () =>
                 {
                     // Undo/redo is a write too, so lock the project's features first.
                     await Repository.LockProjectFeatures(model.Project.Id, true);
 
-                    await ProjectsBo.UpdateWithSegmentation(
+                    return await ProjectsBo.UpdateWithSegmentation(
                         model,
                         metadata,
                         metadataBaseline,
                         true);
-
-                    await transaction.CommitAsync();
-                }
-                catch
-                {
-                    transaction.Rollback();
-                    throw;
-                }
-			}
-
+                });
         }
 
 		/// <summary>
